When a conversation reaches its choices, each option is shown numbered ("1. …", "2. …", "3. …"), but the only way to pick one is to click it with the mouse. Pressing the number shown next to a choice does nothing, and the conversation simply waits. Players should be able to answer with the matching number key, on the main row or the keypad, exactly as if they had clicked that choice.

When the timer runs out on a conversation line in phase 1, `Update` hides the speech, fills up to three `choiceText` entries with the numbered option texts and sets `choosing`. On later frames the `choosing` branch loops over `conversation[part][1].Length` entries and only reacts to `choiceText[i].Clicked()`. The labels invite a number-key answer but ignore it, which is awkward in a game where the player is otherwise reading and reacting quickly.

The least invasive fix is to widen the condition inside that loop so that a number-key press counts the same as a click on the same index. Everything after the condition stays the same: `nextPart` comes from `conversationLinks[part][i]`, all choice texts and the name line are hidden, `phase` goes back to 1, and -1 still ends the conversation with the mood penalty and tooltip handling. I will keep `choiceText[i].Clicked()` as the first operand of the `||`, so it is still evaluated every frame exactly as now. I do not know whether it keeps hover or highlight state, and keeping it first means that never changes. The key test goes in a small private helper that takes the choice index and looks it up in two static `KeyCode` tables, one for `Alpha1`–`Alpha3` and one for `Keypad1`–`Keypad3`, using `Input.GetKeyDown` from UnityEngine, which the file already imports. I prefer this to three hard-coded `if`s in `Update`, because that method is already deeply nested and the key tables stay in one place next to their only user.

On edge cases: the loop only runs up to the number of choices in the current part, so pressing 3 when a part offers two choices is ignored, the same as clicking a hidden third text would be. The helper also returns false for any index beyond its tables, in case a part ever holds more than three choices. `GetKeyDown` is only true on the frame the key goes down, so holding a key cannot pick twice. The choices are shown in the speaking branch, and choosing is checked in the `else if` on a later frame, so a key pressed to answer a previous part cannot spill into the next one. Self-talk never sets `choosing`, so the number keys stay inert there. The number keys are probably not bound to anything else during a conversation, but that still has to be checked.

Take a part with two choices. Today, pressing "2" leaves `choosing` true and nothing happens until the mouse is used. With the new condition, pressing "2" or keypad 2 sets `nextPart` to `conversationLinks[part][1]` and either shows that part's line or, if the link is -1, ends the call and clears `objectHelper.busy`. Pressing "3" in the same part still does nothing.

A test should check three things. In the `choosing` state, a number key selects the same next part as clicking that choice. Keys beyond the available choice count are ignored. No keys act while a line is still being spoken. The header comment also has to say that a number key is accepted, not only a click.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed, branching dialogue. Setup_Conversation or Setup_Self_Talk shows a line and starts
  * a timer. Update hides the line when the timer reaches a length-based duration, then for
- * conversations shows up to three numbered choices and waits for a click. The clicked index picks
- * the next part from the link table, and -1 ends the conversation.
+ * conversations shows up to three numbered choices and waits for a click or the matching number
+ * key. The chosen index picks the next part from the link table, and -1 ends the conversation.
  */
 using UnityEngine;
 
@@ -72,7 +72,7 @@
 		else if(choosing){
 			bool clicked = false;
 			for(int i=0;i<conversation[part][1].Length;i++){
-				if(choiceText[i].Clicked()){ clicked = true; choosing = false; speaking = true; nextPart = conversationLinks[part][i];
+				if(choiceText[i].Clicked() || Choice_Key_Pressed(i)){ clicked = true; choosing = false; speaking = true; nextPart = conversationLinks[part][i];
 					choiceText[0].GetComponent<GUIText>().enabled = false;
 					choiceText[1].GetComponent<GUIText>().enabled = false;
 					choiceText[2].GetComponent<GUIText>().enabled = false;
@@ -129,6 +129,15 @@
 		
 	}
 	
+	// Number keys 1-3, on the main row or the keypad, pick the matching choice just like a click.
+	private static KeyCode[] choiceKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+	private static KeyCode[] choiceKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+	
+	private bool Choice_Key_Pressed(int i){
+		if(i>=choiceKeys.Length){ return false; }
+		return Input.GetKeyDown(choiceKeys[i]) || Input.GetKeyDown(choiceKeypadKeys[i]);
+	}
+	
 	public void Setup_Self_Talk(string text){
 		// Update checks selfTalking first, so the phase and part of a conversation are left
 		// unchanged.
